Setting a Sankey legend title margin takes one call per side, so a uniform margin means writing the same number four times, and changing it means four edits. Let users give all sides one value with `All`, and the left and right or top and bottom pairs one value with `Horizontal` and `Vertical`. Single-side calls should keep working as they do now.

The builder wraps a margin settings object and writes to it directly. `Top` assigns `container.Top` and returns the builder, and `Bottom` assigns `container.Bottom`, with a comment saying that each side is set on its own. Nothing here writes more than one side per call. The most common thing to ask of a margin, equal space all round or equal space on opposite sides, therefore has to be spelled out side by side, and a forgotten side silently keeps whatever value it had.

I want three shorthands. `Horizontal` assigns `container.Left` and `container.Right`, `Vertical` assigns `container.Top` and `container.Bottom`, and `All` is simply the two combined, so each side is assigned in one shorthand only. I prefer named methods to a CSS-like overload with two or four numbers: in a fluent chain a bare pair of doubles does not say which one is vertical, while these names do. I also leave the settings object alone. The title builder hands its own `container.Margin` to this class, so values written here already land on the title, and a separate "uniform" property would only create a second source of truth to reconcile with the sides.

Take a margin of 10 on every side. Today that is `m.Top(10).Right(10).Bottom(10).Left(10)`; with the shorthand it is `m.All(10)`, and all four properties end up at 10. For `m.Vertical(5)`, top and bottom become 5 while left and right are not touched, so they keep their current value, just as they do when only `Top(5)` and `Bottom(5)` are called.

Order matters once one call can cover several sides, and the rule should be the plain one: the last call wins. `m.All(10).Left(20)` gives left 20 and the rest 10, whereas `m.Left(20).All(10)` gives 10 everywhere. Making `All` respect sides set earlier would need extra state in the builder and would surprise people, so I state the rule in the documentation of `All` instead. Values go through as given, zero and negatives included, because `Top` and `Bottom` do not check them either. The comment inside `Bottom` needs rewording, since "each side is set on its own" stops being true of the builder as a whole; it should speak only of that method.

Tests should pin down that `All` sets all four properties, that `Horizontal` and `Vertical` each set their own pair and leave the other pair at a value assigned beforehand, that a single-side call after `All` overrides just that side, and that each new method returns the same builder so chaining works. Turning the margin into client options probably needs no work, as the same four properties are filled as before, but a quick check that `All(10)` renders like four separate calls is worthwhile.

@@ -23,12 +23,21 @@
             container = settings;
         }
         /// <summary>
+        /// Sets the margin of all four sides to the same value.
+        /// A later call for a single side or a pair of sides overrides it for those sides.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitleMarginSettingsBuilder All(double value)
+        {
+            return Horizontal(value).Vertical(value);
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyLegendTitleMarginSettings.Bottom"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
         public SankeyLegendTitleMarginSettingsBuilder Bottom(double value)
         {
-            // Each side is set on its own; sides never set keep their current value.
+            // Only this side is set; the other sides keep their current value.
             container.Bottom = value;
 
             return this;
@@ -63,5 +72,27 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets the left and right margins to the same value. The top and bottom margins are not changed.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitleMarginSettingsBuilder Horizontal(double value)
+        {
+            container.Left = value;
+            container.Right = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the top and bottom margins to the same value. The left and right margins are not changed.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        public SankeyLegendTitleMarginSettingsBuilder Vertical(double value)
+        {
+            container.Top = value;
+            container.Bottom = value;
+
+            return this;
+        }
     }
 }
